A service installed through the COM+ installer has no recovery settings. If its host process crashes, the service control manager leaves it stopped until someone restarts it by hand. The only way to fix that today is to change the service after installation with outside tools.

The installer should be able to set what happens on the first, second and later failures: do nothing, restart after a delay, or run a command. It should also set how long a clean run must last before the failure count resets. Recovery should be settable during installation and separately for a service that is already installed.

Existing install calls must behave exactly as they do now, and bad recovery settings must be rejected before anything on the machine is changed.

InstallAsService does its Win32 work in a fixed order. It opens the service control manager, locks the service database, opens the freshly created service with SERVICE_CHANGE_CONFIG access, and calls ChangeServiceConfig and ChangeServiceConfig2 (through the ChangeServiceDescription import). Those calls set the binary path, the display name and the description. Nothing tells the service control manager what to do when the service process dies, so every installed service keeps the Windows default of taking no action on failure.

The file already expects this feature without supplying it. SERVICE_CONFIG_FAILURE_ACTIONS is declared and never used. There is also an hBuf handle that the finally block frees, and the comment there admits it is never assigned. The natural place for a failure-actions array is exactly such an unmanaged buffer, freed on every exit path.

The Win32 side needs three pieces. The first is a second ChangeServiceConfig2 import whose info argument is a SERVICE_FAILURE_ACTIONS structure. That structure holds a reset period, a reboot message, a command line, an action count and a pointer to an array of SC_ACTION entries. The second is the SC_ACTION structure itself, a type plus a delay in milliseconds. The third is the rule from the Win32 contract that a handle used to configure a restart action must also carry SERVICE_START access. I add SERVICE_START as a constant and compute the access mask from the requested actions. When no restart is requested the mask is just SERVICE_CHANGE_CONFIG, so the ordinary install path opens the service with exactly the access it uses today. The comment claiming that SERVICE_CHANGE_CONFIG is all the calls need then has to be reworded. I also turn on SetLastError for OpenService, because the new standalone method reports a failed open through GetHRForLastWin32Error.

Callers need a type to name the actions. I expose a small enum whose values are the SC_ACTION_TYPE numbers: None is 0, Restart is 1 and RunCommand is 3. I leave out reboot on purpose. Rebooting requires the caller to hold and enable the shutdown privilege, and quietly rebooting a server from an installer is not something this class should make easy. An integer cast to 2, or to anything else, is rejected by validation.

There are two ways to bring recovery into InstallAsService. One is to leave it alone and make callers follow it with a separate call. The other is to extend it. I do both. A standalone SetRecoveryActions(serviceName, …) is useful for services that already exist. A longer InstallAsService overload applies recovery inside the same locked, already-open session, so a successful install never leaves the service configured without recovery. The existing twelve-argument signature stays and delegates with no actions, zero delay, zero reset and no command. That path skips the recovery step completely, and the test calls that pass twelve arguments compile and behave as before.

Delegation has one trap. When pExecutableAssembly is null, the method registers Assembly.GetCallingAssembly().Location as the service binary. If the short overload simply forwarded the call, the long overload would see this library as its caller and register the wrong executable. So the short overload resolves the calling assembly itself before it delegates. Both overloads are marked MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices, so the JIT cannot fold a frame away and change what GetCallingAssembly reports. The comment beside that lookup is updated to say that only direct callers of the long overload reach it.

Validation happens before the existing try block touches the catalog. It runs as the first statement inside the try, so a failure is logged and rethrown like every other failure there, but before ShutdownApplication or DeleteService can change the machine. For the install path, a null or empty action array means "no recovery" and passes. A negative delay or reset period, an unsupported action value, or a RunCommand action with no command raises an ArgumentException. The standalone method passes a flag that also requires at least one action. Under the Win32 contract, a zero count with a non-null array deletes the existing actions, and letting that happen through an empty array seems too easy to trigger by accident.

Building the array is a loop. It allocates Marshal.SizeOf(SC_ACTION) times the action count with AllocHGlobal, then writes each entry with StructureToPtr at its offset. Delay is set to zero for None entries, since the manager ignores it there, and to the requested delay otherwise. In InstallAsService the pointer is kept in hBuf, so the existing finally block frees it whether ChangeServiceConfig2 succeeds or throws. That finally comment then describes what hBuf actually holds. The standalone method uses the same pattern with its own handles.

Applying the actions fills SERVICE_FAILURE_ACTIONS with the reset period, a null reboot message (meaning unchanged), the command and the count. It calls the new import with SERVICE_CONFIG_FAILURE_ACTIONS. A false return becomes a COMException built the same way as the existing ones, with the message "Error calling ChangeServiceFailureActions()". The strings marshal as the description's string already does, through the default character set of these imports, so both ChangeServiceConfig2 imports resolve to the same entry point variant.

Take an existing caller, InstallAsService(appId, "Svc…", "Display", "Description", null, ServiceAccount.LocalSystem, …, new[] { "alice" }) with twelve arguments. Today the service is opened with access 0x2, path, display name and description are set, and hBuf stays zero. With the new lines the short overload first resolves the calling assembly. The long overload sees a null action array, so validation passes, the access mask is still 0x2, the recovery block is skipped and hBuf stays zero. The registered path is the caller's assembly location, the same as today.

Now take the long overload with actions { Restart, Restart, None }, delay 60000 and reset 86400. Today this call is impossible. With the new lines the service is opened with 0x2 | 0x10 = 0x12. A 24-byte buffer holds (1, 60000), (1, 60000) and (0, 0). The service control manager restarts the service a minute after the first two failures, does nothing after later ones, and resets the count after a day without failures. Passing { RunCommand } with a null command throws ArgumentException before ShutdownApplication runs.

Some edge cases remain. The reset period is an int, so the Win32 INFINITE value cannot be expressed, and negative values are rejected instead of wrapping. A command given without a RunCommand action is passed through and stored by the manager, which is harmless. The standalone method does not lock the service database, because a single ChangeServiceConfig2 call does not need it. The install path keeps its lock, since recovery is applied while the lock is still held.

Tests should pin down several things. A twelve-argument install still registers the calling assembly and leaves no failure actions. The long overload with a restart action configures the actions, which can be checked with sc qfailure or QueryServiceConfig2. Validation errors are thrown before the COM+ application is shut down. SetRecoveryActions on a service name that does not exist throws a COMException rather than failing silently.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.ServiceProcess;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 
 using COMAdmin;
 
@@ -35,6 +36,10 @@
 		private	const	uint	SERVICE_NO_CHANGE = 0xffffffff;
 		private	const	int	ERROR_ACCESS_DENIED							=	0x5;
 		private	const	int	SERVICE_CHANGE_CONFIG = 0x00000002;
+		/// <summary>
+		/// Access right the service handle also needs when a restart recovery action is configured.
+		/// </summary>
+		private	const	int	SERVICE_START = 0x00000010;
 
 		/// <summary>
 		/// Win32 error code returned when a service with the requested name is already installed.
@@ -46,7 +51,7 @@
 		[DllImport("advapi32.dll",EntryPoint="OpenSCManager", SetLastError=true)] 
 		private static extern IntPtr OpenSCManager(string lpMachineName,string lpDatabaseName, int dwDesiredAccess);
 			
-		[DllImport("advapi32.dll",EntryPoint="OpenService")] 
+		[DllImport("advapi32.dll",EntryPoint="OpenService", SetLastError=true)] 
 		private static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, int dwDesiredAccess);
 
 		[DllImport("advapi32.dll",EntryPoint="ChangeServiceConfig", SetLastError=true)] 
@@ -76,6 +81,9 @@
 		[DllImport("advapi32.dll", EntryPoint="ChangeServiceConfig2", SetLastError=true)]  
 		public static extern bool ChangeServiceDescription(IntPtr hService, int dwInfoLevel, [MarshalAs(UnmanagedType.Struct)] ref SERVICE_DESCRIPTION lpInfo);
 
+		[DllImport("advapi32.dll", EntryPoint="ChangeServiceConfig2", SetLastError=true)]  
+		private static extern bool ChangeServiceFailureActions(IntPtr hService, int dwInfoLevel, [MarshalAs(UnmanagedType.Struct)] ref SERVICE_FAILURE_ACTIONS lpInfo);
+
 		[DllImport("kernel32.dll",EntryPoint="GetLastError")] 
 		static extern Int32 GetLastError();
 
@@ -87,6 +95,33 @@
 		//	service	description - for change service desc	
 		public	struct	SERVICE_DESCRIPTION {
 			public	String	 lpDescription;
+		}
+
+		//	failure actions header - for change service failure actions
+		[StructLayout(LayoutKind.Sequential)]
+		private	struct	SERVICE_FAILURE_ACTIONS {
+			public	int		dwResetPeriod;
+			public	String	lpRebootMsg;
+			public	String	lpCommand;
+			public	int		cActions;
+			public	IntPtr	lpsaActions;
+		}
+
+		//	one entry of the failure actions array
+		[StructLayout(LayoutKind.Sequential)]
+		private	struct	SC_ACTION {
+			public	int	Type;
+			public	int	Delay;
+		}
+
+		/// <summary>
+		/// What the service control manager does when the service fails. The values are the
+		/// Win32 SC_ACTION_TYPE values; rebooting the machine is deliberately not offered.
+		/// </summary>
+		public	enum	ServiceRecoveryAction {
+			None		=	0,
+			Restart		=	1,
+			RunCommand	=	3
 		}
 		#endregion
 
@@ -257,6 +292,7 @@
 		/// <param name="pRoleName">Role we are using.</param>
 		/// <param name="pRoleDescription">General description for role.</param>
 		/// <param name="pUsersWithAccess">All users that are allowed to use this service.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InstallAsService(
 			string pAppId, 
 			string pServiceName, 
@@ -271,6 +307,45 @@
 			string pRoleDescription,
 			string[] pUsersWithAccess)
 		{
+			// Resolve the caller here: once this overload delegates, GetCallingAssembly in the
+			// overload below would report this assembly instead of the caller's.
+			if(pExecutableAssembly == null)
+			{
+				pExecutableAssembly = Assembly.GetCallingAssembly();
+			}
+
+			InstallAsService(pAppId, pServiceName, pDisplayName, pDescription, pExecutableAssembly,
+				pAccount, pUserName, pPassword, pLeaveRunningWhenIdle, pRoleName, pRoleDescription,
+				pUsersWithAccess, null, 0, 0, null);
+		}
+
+		/// <summary>
+		/// Installs the service like the overload above and, when recovery actions are given,
+		/// also tells the service control manager what to do when the service fails.
+		/// </summary>
+		/// <param name="pRecoveryActions">Actions for the first, second and later failures; null or empty for none.</param>
+		/// <param name="pRestartDelayMilliseconds">Delay before a restart or command action runs.</param>
+		/// <param name="pResetPeriodSeconds">Seconds without failure after which the failure count resets.</param>
+		/// <param name="pRecoveryCommand">Command line run by a RunCommand action.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void InstallAsService(
+			string pAppId, 
+			string pServiceName, 
+			string pDisplayName, 
+			string pDescription, 
+			Assembly pExecutableAssembly, 
+			ServiceAccount pAccount, 
+			string pUserName, 
+			string pPassword, 
+			bool pLeaveRunningWhenIdle, 
+			string pRoleName,
+			string pRoleDescription,
+			string[] pUsersWithAccess,
+			ServiceRecoveryAction[] pRecoveryActions,
+			int pRestartDelayMilliseconds,
+			int pResetPeriodSeconds,
+			string pRecoveryCommand)
+		{
 			IntPtr hSCMan = IntPtr.Zero;
 			IntPtr hSvc = IntPtr.Zero;
 			IntPtr   hBuf = IntPtr.Zero;
@@ -278,6 +353,9 @@
 
 			try
 			{
+				//	reject bad recovery settings before anything on the machine is changed
+				ValidateRecoveryActions(pRecoveryActions, pRestartDelayMilliseconds, pResetPeriodSeconds, pRecoveryCommand, false);
+
 				//	If there is a service defined for this component, delete it first
 				COMAdminCatalog lclCatalog = new COMAdminCatalogClass();
 				// The application is shut down first so that its existing service can be deleted.
@@ -406,16 +484,18 @@
 						System.Runtime.InteropServices.Marshal.GetHRForLastWin32Error());
 				}
 			
-				// Only SERVICE_CHANGE_CONFIG access is requested, which is all the two
-				// configuration calls below need.
-				hSvc = OpenService(hSCMan, pServiceName, SERVICE_CHANGE_CONFIG);
+				// SERVICE_CHANGE_CONFIG covers the configuration calls below; SERVICE_START is
+				// added only when a restart recovery action is requested, as ChangeServiceConfig2
+				// requires it for that action.
+				hSvc = OpenService(hSCMan, pServiceName, RecoveryAccess(pRecoveryActions));
 
 					//	get new executable path
 				string strPath;
 				if(pExecutableAssembly == null)
 				{
-					// GetCallingAssembly is the assembly that called InstallAsService, so wrappers
-					// in other assemblies change which path is registered.
+					// Only direct callers of this overload get here; the shorter overload resolves
+					// its caller first. GetCallingAssembly is the assembly that called
+					// InstallAsService, so wrappers in other assemblies change which path is registered.
 					strPath = Assembly.GetCallingAssembly().Location;
 				}
 				else
@@ -458,6 +538,13 @@
 						"Error calling ChangeServiceDescription()",
 						System.Runtime.InteropServices.Marshal.GetHRForLastWin32Error());
 				}
+
+				//	and the recovery actions, when any were requested
+				if(pRecoveryActions != null && pRecoveryActions.Length > 0)
+				{
+					hBuf = BuildRecoveryActions(pRecoveryActions, pRestartDelayMilliseconds);
+					ApplyRecoveryActions(hSvc, hBuf, pRecoveryActions.Length, pResetPeriodSeconds, pRecoveryCommand);
+				}
 			}
 
 			catch(Exception exc)
@@ -492,10 +579,169 @@
 
 				if(hBuf != IntPtr.Zero)
 				{
-					// hBuf is never assigned, so this branch does not run.
+					// hBuf holds the recovery action array when recovery actions were applied.
 					Marshal.FreeHGlobal(hBuf);
 					hBuf = IntPtr.Zero;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets what the service control manager does when an installed service fails.
+		/// </summary>
+		/// <param name="pServiceName">Service Name string.</param>
+		/// <param name="pRecoveryActions">Actions for the first, second and later failures; at least one.</param>
+		/// <param name="pRestartDelayMilliseconds">Delay before a restart or command action runs.</param>
+		/// <param name="pResetPeriodSeconds">Seconds without failure after which the failure count resets.</param>
+		/// <param name="pRecoveryCommand">Command line run by a RunCommand action.</param>
+		public static void SetRecoveryActions(
+			string pServiceName,
+			ServiceRecoveryAction[] pRecoveryActions,
+			int pRestartDelayMilliseconds,
+			int pResetPeriodSeconds,
+			string pRecoveryCommand)
+		{
+			IntPtr hSCMan = IntPtr.Zero;
+			IntPtr hSvc = IntPtr.Zero;
+			IntPtr hBuf = IntPtr.Zero;
+
+			try
+			{
+				ValidateRecoveryActions(pRecoveryActions, pRestartDelayMilliseconds, pResetPeriodSeconds, pRecoveryCommand, true);
+
+				hSCMan = OpenSCManager(null,null, SC_MANAGER_ALL_ACCESS);
+				if(hSCMan == IntPtr.Zero)
+				{
+					throw new System.Runtime.InteropServices.COMException(
+						"Error calling OpenSCManager()",
+						System.Runtime.InteropServices.Marshal.GetHRForLastWin32Error());
+				}
+
+				hSvc = OpenService(hSCMan, pServiceName, RecoveryAccess(pRecoveryActions));
+				if(hSvc == IntPtr.Zero)
+				{
+					throw new System.Runtime.InteropServices.COMException(
+						"Error calling OpenService()",
+						System.Runtime.InteropServices.Marshal.GetHRForLastWin32Error());
+				}
+
+				hBuf = BuildRecoveryActions(pRecoveryActions, pRestartDelayMilliseconds);
+				ApplyRecoveryActions(hSvc, hBuf, pRecoveryActions.Length, pResetPeriodSeconds, pRecoveryCommand);
+			}
+			catch(Exception exc)
+			{
+				cLog.Error("Exception in SetRecoveryActions()", exc);
+				throw;
+			}
+			finally
+			{
+				if(hSvc != IntPtr.Zero)
+				{
+					CloseServiceHandle(hSvc);
+				}
+				if(hSCMan != IntPtr.Zero)
+				{
+					CloseServiceHandle(hSCMan);
+				}
+				if(hBuf != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(hBuf);
+				}
+			}
+		}
+		#endregion
+
+		#region Private Recovery Helpers .........................................
+		/// <summary>
+		/// Rejects recovery settings the service control manager cannot take. An empty action
+		/// list is allowed only when pRequired is false, where it means no recovery.
+		/// </summary>
+		private static void ValidateRecoveryActions(
+			ServiceRecoveryAction[] pRecoveryActions,
+			int pRestartDelayMilliseconds,
+			int pResetPeriodSeconds,
+			string pRecoveryCommand,
+			bool pRequired)
+		{
+			if(pRecoveryActions == null || pRecoveryActions.Length == 0)
+			{
+				if(pRequired)
+				{
+					throw new ArgumentException("At least one recovery action is required.", "pRecoveryActions");
+				}
+				return;
+			}
+			if(pRestartDelayMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("pRestartDelayMilliseconds", "The restart delay cannot be negative.");
+			}
+			if(pResetPeriodSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("pResetPeriodSeconds", "The reset period cannot be negative.");
+			}
+			foreach(ServiceRecoveryAction lclAction in pRecoveryActions)
+			{
+				if(lclAction != ServiceRecoveryAction.None &&
+					lclAction != ServiceRecoveryAction.Restart &&
+					lclAction != ServiceRecoveryAction.RunCommand)
+				{
+					throw new ArgumentException("Unsupported recovery action: " + lclAction, "pRecoveryActions");
+				}
+				if(lclAction == ServiceRecoveryAction.RunCommand &&
+					(pRecoveryCommand == null || pRecoveryCommand.Length == 0))
+				{
+					throw new ArgumentException("A RunCommand recovery action needs a command.", "pRecoveryCommand");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Access needed on the service handle for the given recovery actions.
+		/// </summary>
+		private static int RecoveryAccess(ServiceRecoveryAction[] pRecoveryActions)
+		{
+			int lclAccess = SERVICE_CHANGE_CONFIG;
+			if(pRecoveryActions != null &&
+				Array.IndexOf(pRecoveryActions, ServiceRecoveryAction.Restart) >= 0)
+			{
+				lclAccess |= SERVICE_START;
+			}
+			return lclAccess;
+		}
+
+		/// <summary>
+		/// Builds the unmanaged SC_ACTION array. The caller frees it with Marshal.FreeHGlobal.
+		/// </summary>
+		private static IntPtr BuildRecoveryActions(ServiceRecoveryAction[] pRecoveryActions, int pRestartDelayMilliseconds)
+		{
+			int lclSize = Marshal.SizeOf(typeof(SC_ACTION));
+			IntPtr lclBuf = Marshal.AllocHGlobal(lclSize * pRecoveryActions.Length);
+			for(int i = 0; i < pRecoveryActions.Length; i++)
+			{
+				SC_ACTION lclAction;
+				lclAction.Type = (int) pRecoveryActions[i];
+				lclAction.Delay = (pRecoveryActions[i] == ServiceRecoveryAction.None) ? 0 : pRestartDelayMilliseconds;
+				Marshal.StructureToPtr(lclAction, new IntPtr(lclBuf.ToInt64() + (long) i * lclSize), false);
+			}
+			return lclBuf;
+		}
+
+		/// <summary>
+		/// Hands the prepared action array to the service control manager.
+		/// </summary>
+		private static void ApplyRecoveryActions(IntPtr hSvc, IntPtr hActions, int pCount, int pResetPeriodSeconds, string pRecoveryCommand)
+		{
+			SERVICE_FAILURE_ACTIONS lclInfo;
+			lclInfo.dwResetPeriod = pResetPeriodSeconds;
+			lclInfo.lpRebootMsg = null;
+			lclInfo.lpCommand = pRecoveryCommand;
+			lclInfo.cActions = pCount;
+			lclInfo.lpsaActions = hActions;
+			if(!ComPlusInstaller.ChangeServiceFailureActions(hSvc, SERVICE_CONFIG_FAILURE_ACTIONS, ref lclInfo))
+			{
+				throw new System.Runtime.InteropServices.COMException(
+					"Error calling ChangeServiceFailureActions()",
+					System.Runtime.InteropServices.Marshal.GetHRForLastWin32Error());
 			}
 		}
 		#endregion
